A setter command given a string parameter can fill a bool or number property, but it fails with NotImplementedException when the property is an enum or the nullable form of a supported type, such as int?. XAML parameters are usually strings, so these properties can't be set from markup. They should accept strings too: enum member names in any letter case, with unknown names raising ArgumentException. Other unsupported types should keep failing as now.

When the parameter is a string that the property type does not accept directly, SetValue compares the property's type with typeof(bool), typeof(double), typeof(float), typeof(int), typeof(byte), typeof(long) and typeof(short), and parses on an exact match. Everything else ends in NotImplementedException. An int? property is not typeof(int), so "42" fails even though the code plainly knows how to parse an int; the comment above the chain admits as much. An enum matches nothing either, so a Visibility property given "Collapsed" throws as well. Both are ordinary property types for a command whose parameter is often written as an attribute in markup.

I work out one target type before the chain: the underlying type when the property is nullable, otherwise the property type itself. Every comparison then uses that local, so the existing seven conversions cover their nullable forms without a second set of branches. For enums I add one branch that calls Enum.Parse on the target type, and since it also sees the unwrapped type, a nullable enum works too. I considered handing everything to a TypeConverter, but that would replace the Parse calls for the types that already work and could shift their culture handling or their exceptions. Staying with the chain leaves those results alone.

For an int? property and "42", the present comparisons all fail and NotImplementedException comes out; with the target type being int, int.Parse gives a boxed 42, which reflection accepts for an int? property. For a Visibility property, "collapsed" throws today and becomes Visibility.Collapsed afterwards. I ignore case because bool.Parse already accepts "true" and "True" alike, and a stricter rule for enums would be surprising in the same chain.

Failure modes shift slightly for the newly covered types. An unknown enum name now raises ArgumentException, and "abc" for an int? raises FormatException from int.Parse, just as it does for an int. Enum.Parse also accepts numeric text and comma-separated names; the latter is useful for flags, and I see no reason to reject the former here. An empty string for an int? is a FormatException too: I don't want to guess that it means null. A string for a DateTime or a decimal? still reaches the final NotImplementedException. The existing callers build their commands on names like "IsEditing" and "ShowAddDataTip", which are probably plain bool properties; for those the target type equals the property type and bool.Parse runs as before.

Two comments have to follow the behaviour: the header, which speaks only of a few primitive types, and the one above the chain, which says int? is refused. A test should pin "42" into an int?, an enum name in mixed case into both an enum and its nullable form, ArgumentException for an unknown member name, and NotImplementedException for a string aimed at a DateTime. A "True" into a plain bool is worth keeping beside them as a guard on the old path.

@@ -2,8 +2,8 @@
  * A command that, when executed with a parameter, assigns that parameter to a property reached
  * from a root object by a PropertyPath. The constructor resolves the path once into a target
  * object and a PropertyInfo. It then installs SetValue as the base command's execute handler.
- * SetValue converts string parameters to a few primitive types and returns null as the command
- * result.
+ * SetValue converts string parameters to enums, a few primitive types and the nullable forms of
+ * both, and returns null as the command result.
  */
 #region using
 
@@ -62,22 +62,28 @@
             // because an int is not an instance of double.
             if (value is string)
             {
-               // Only the exact types listed convert. A string "42" for an int? property matches
-               // none of them and throws NotImplementedException. A bad string, such as "abc" for
-               // bool, throws FormatException from the Parse call.
-               if (_propertyInfo.PropertyType == typeof(bool))
+               // A nullable property converts by its underlying type, so "42" sets an int? as it
+               // sets an int. Enums convert by member name in any letter case, and an unknown
+               // name throws ArgumentException. Types not listed throw NotImplementedException.
+               // A bad string, such as "abc" for bool, throws FormatException from the Parse call.
+               Type targetType = Nullable.GetUnderlyingType(_propertyInfo.PropertyType)
+                  ?? _propertyInfo.PropertyType;
+
+               if (targetType.IsEnum)
+                  value = Enum.Parse(targetType, (string)value, true);
+               else if (targetType == typeof(bool))
                   value = bool.Parse((string)value);
-               else if (_propertyInfo.PropertyType == typeof(double))
+               else if (targetType == typeof(double))
                   value = double.Parse((string)value);
-               else if (_propertyInfo.PropertyType == typeof(float))
+               else if (targetType == typeof(float))
                   value = float.Parse((string)value);
-               else if (_propertyInfo.PropertyType == typeof(int))
+               else if (targetType == typeof(int))
                   value = int.Parse((string)value);
-               else if (_propertyInfo.PropertyType == typeof(byte))
+               else if (targetType == typeof(byte))
                   value = byte.Parse((string)value);
-               else if (_propertyInfo.PropertyType == typeof(long))
+               else if (targetType == typeof(long))
                   value = long.Parse((string)value);
-               else if (_propertyInfo.PropertyType == typeof(short))
+               else if (targetType == typeof(short))
                   value = short.Parse((string)value);
                else
                   throw new NotImplementedException();
